Refreshing a combo box's entries today means removing them one by one and adding the new ones. The selected index ignores all this, so afterwards it can name a different entry or a position past the end, and a caller that acts on it may use the wrong credential.

The control should be able to take a whole new set of entries at once. The chosen entry stays chosen if its text is still there; otherwise the first is selected, and the caller is told which happened. Index reports from the UI mid-refresh should be ignored. The chosen entry's text should also be readable. Existing add and remove calls keep behaving as now.

The control holds two pieces of state, a list of strings and `selectedIndex`, and nothing connects them. `Remove(int index)` calls `items.RemoveAt(index)` and tells the UI to delete the same position, but the selected index is not touched. `Add` appends and tells the UI to append. Each operation is fine alone. The trouble starts when a caller strings them together to refresh the contents, because the index then refers to a list that no longer exists.

This matters in this program. The page that lists credentials empties its combo box from the last position down, adds fresh texts, and later uses `SelectedIndex` to look up the chosen credential in its own list. So a stale number there is not cosmetic; it decides which credential is picked, or whether the lookup fails.

Take the entries Alpha, Beta, Gamma with index 2, refreshed to Alpha, Gamma. Under the present lines, three removals and two additions leave `selectedIndex` at 2 while the list holds two entries, so the index names nothing. With the new operation, the shared leading Alpha stays where it is, positions 2 and 1 are deleted, Gamma is appended, and the text Gamma is found at position 1. The index becomes 1, the UI is told so, and the result is true.

The obvious alternative is to make `Remove` shift the index whenever an earlier entry goes. I decide against it. A caller that empties the list from the end and refills it would finish with index 0 whatever had been chosen, since every removal of an earlier entry pulls the index down and the information about what was selected is lost before the new entries arrive. It would also silently change what existing callers get. Only an operation that sees both the old and the new contents can carry the choice across, so I add `ReplaceAll` and leave `Remove` as it is, with a comment there saying that the index does not follow.

Matching is by text, because text is all the control knows about an entry. I expose it as `SelectedItem`, which gives null when the index is outside the list; that covers an index of 0 on an empty list, which is how the credentials page starts out. If the same text occurs more than once, `items.IndexOf(chosen)` settles on the first, the same way `Remove(string item)` picks its match. The exception is a chosen entry inside the unchanged leading part: it keeps its exact position, so a second duplicate there stays the second.

I keep that leading part deliberately rather than clearing everything. The calls used here for changing entries are an append and a delete by position, so anything from the first difference onwards has to be deleted and appended again, but what comes before it need not be disturbed. With Alpha chosen at index 0 and the contents going from Alpha, Beta, Gamma to Alpha, Delta, the entry never leaves the UI and no selection call is sent. If the new contents equal the old ones and an entry is chosen, the UI gets no calls at all.

When the chosen entry is gone, the index falls back to 0 through the `SelectedIndex` setter, and the result is false. With Beta chosen at 1 and new contents Alpha, Gamma, that means Alpha is selected and the caller knows the choice was lost. The result is also false if nothing was chosen beforehand. If the new contents are empty there is nothing to select, so I set the field to 0 directly and send no selection. The incoming sequence is copied first, so a null or a failing enumeration throws before anything has changed.

One more thing has to change: `internal_SelectedIndexUpdated`. Deleting the chosen entry may well make the UI report a new index while the list is half replaced. Accepting it would overwrite `selectedIndex` and raise `SelectedIndexChanged` for a position that is about to mean something else. A `replacing` flag makes the method return early during that stretch, and a finally block resets it even if a UI call throws. The final selection happens after the flag is reset, so it behaves like any other assignment from code. The header comment describes this method, so it needs the exception spelled out.

A test should use a recording stand-in for the events object and pin the three refreshes above, including the order of deletes and appends and the absence of a selection call when Alpha stays. It should also cover filling an empty list, which selects 0 and returns false, and emptying a full one. Lastly, it should report an index from inside a delete call and check that neither `SelectedIndex` nor the event reacts, then report one after the refresh and check that both do.

@@ -2,7 +2,8 @@
  * Keeps a local list of combo-box entries and a selected index. Each change made from code is
  * mirrored to the credential UI through the owner's Events, addressed by the control's current
  * position on its page. Changes coming from the UI arrive through internal_SelectedIndexUpdated.
- * That method updates the index without echoing it back and raises SelectedIndexChanged.
+ * That method updates the index without echoing it back and raises SelectedIndexChanged, except
+ * while ReplaceAll is swapping the entries, when it ignores the report.
  */
 using CredProvider.NET.Interop2;
 using System;
@@ -14,6 +15,8 @@
     {
         private List<string> items;
         private int selectedIndex;
+        // True while ReplaceAll is deleting and appending entries.
+        private bool replacing;
 
         public event EventHandler<int> SelectedIndexChanged;
 
@@ -38,6 +41,10 @@
             }
         }
 
+        // The text of the chosen entry, or null when the index lies outside the list.
+        public string SelectedItem =>
+            selectedIndex >= 0 && selectedIndex < items.Count ? items[selectedIndex] : null;
+
         public int Count => items.Count;
 
         public string Get(int index) => items[index];
@@ -47,6 +54,58 @@
             items.Add(item);
 
             Owner.Events.AppendFieldComboBoxItem(Owner, Owner.IndexOf(this), item);
+        }
+
+        // Swaps the whole contents and keeps the chosen entry chosen, matched by its text.
+        // Returns false when no entry was chosen or the chosen one is gone; the index is then 0.
+        public bool ReplaceAll(IEnumerable<string> newItems)
+        {
+            var replacement = new List<string>(newItems);
+            var chosen = SelectedItem;
+
+            // Leading entries that are the same in both lists are left alone in the UI.
+            var kept = 0;
+            while (kept < items.Count && kept < replacement.Count && items[kept] == replacement[kept])
+            {
+                kept++;
+            }
+
+            replacing = true;
+            try
+            {
+                for (int i = items.Count - 1; i >= kept; i--)
+                {
+                    Remove(i);
+                }
+
+                for (int i = kept; i < replacement.Count; i++)
+                {
+                    Add(replacement[i]);
+                }
+            }
+            finally
+            {
+                replacing = false;
+            }
+
+            if (chosen != null && selectedIndex < kept)
+            {
+                // The chosen entry never left the UI, so its selection still stands.
+                return true;
+            }
+
+            var index = chosen == null ? -1 : items.IndexOf(chosen);
+            if (items.Count > 0)
+            {
+                SelectedIndex = Math.Max(index, 0);
+            }
+            else
+            {
+                // There is no entry the UI could select.
+                selectedIndex = 0;
+            }
+
+            return index >= 0;
         }
 
         public void Remove(string item)
@@ -63,7 +122,8 @@
         public void Remove(int index)
         {
             // The entry is removed locally first. RemoveAt throws for an out-of-range index, and
-            // then no UI delete is sent.
+            // then no UI delete is sent. The selected index does not follow the removal; use
+            // ReplaceAll to refresh the entries and keep the chosen one.
             items.RemoveAt(index);
 
             Owner.Events.DeleteFieldComboBoxItem(Owner, Owner.IndexOf(this), (uint)index);
@@ -71,6 +131,12 @@
 
         public void internal_SelectedIndexUpdated(int value)
         {
+            if (replacing)
+            {
+                // The list is half replaced, so this index would soon name another entry.
+                return;
+            }
+
             // Sets the field directly rather than through SelectedIndex, so the UI's own change is
             // not sent back to it.
             selectedIndex = value;
